Name_Manager's visibility and offset methods run on every vehicle change, every countdown start and every car reset, and each run repeats the same work. SetNameOffset re-reads the current character type up to three times. It fetches the same transforms again and rewrites all three positions even when they already hold the target values, which needlessly marks the UI as changed. The mode methods also re-fetch the same GameObjects on every call. These paths should do only the work that is needed, with exactly the same final positions and visibility as today.

Today SetNameOffset picks between two layouts by evaluating `Characters_cls.instance.current_Ch_Item.char_type` inside one long condition. It then assigns three positions through `nameInput.transform`, `ingame_playerName.transform.parent` and `modeSelector.transform`. Vehicle_Manager calls it, most likely on every vehicle selection. Countdown_Timer calls StartGame and Car calls ResetGame, so those run once per run. ModeSelector calls UpdateGUI whenever the mode changes. These are the repeated paths of this class. The loading work in Awake and ReadFile runs once and is not the concern.

Much of the work in these paths is repeated lookup. The condition in SetNameOffset short-circuits, so a ROLLER reads the chain of static instance and item fields once. A HOVER reads it twice. A PERSON and every type not in the list read it three times. Each branch then asks the engine for three transforms, plus a parent lookup for the in-game name. `transform`, `parent` and `gameObject` are calls into native code, not plain field reads. Their results never change for a given component, so fetching them again on every call gains nothing.

The more important cost is the unconditional position writes. Setting `localPosition` flags the transform as changed and notifies its hierarchy. For the name input and the mode selector, which sit under a canvas, that probably also forces a rebatch, even when the new value is identical to the old one. Choosing the same vehicle type twice in a row, or switching between two vehicles that are both hovers, sets three positions to values they already hold.

The fix I want keeps every result and removes the redundant work. I cache the three transforms and the two GameObjects reached through components once, right after `instance = this` at the top of Awake. I cache them that early so anything Awake itself triggers already finds them set. The `gameObject` of a component never changes. The starting position is already taken from that same parent in Awake, so the class already assumes the in-game name stays under it. Caching the parent adds no new assumption.

The offset targets depend only on the starting positions captured at the end of Awake, so I compute them there once as well. There are three raised targets, at +117, +1.77 and +106 on y, and one lowered target for the in-game name at +1.25. In the else branch the input and the selector go back to their starting positions, so those two need no extra field. The starting positions stay the base for everything, so the property the old comment described still holds: repeated calls never stack offsets. I rewrite that comment so it says the targets are worked out from the starting positions, because nothing "adds" at call time any more.

SetNameOffset then reads the character type once into a local and derives one boolean from the same three-way comparison. It hands each transform and target to a small static helper that writes `localPosition` only when the current value differs. I considered tracking the last applied layout in a flag and returning early when it matches. That would quietly break if anything else moves one of these transforms between calls, because the old code reasserted the position every time. Comparing against the live position keeps that self-correcting behaviour and costs only a read.

For the comparison I use `Vector3.Equals` rather than `==`. The operator on Vector3 is approximate, so a position that had drifted by a tiny amount would be treated as already in place and left alone. `Equals` compares the components exactly. Any difference at all still produces a write, and the final position is always exactly the target, as it is now.

Here is a concrete case, starting from a name input whose initial y is 0, which the vehicle test implies by expecting 117 after one call. Two successive calls with a HOVER currently read the type twice per call. Each call performs three transform fetches, a parent fetch and three writes, and the input ends at y 117 both times. With the new lines the first call reads the type once and writes all three positions, since none is at its target yet. The second call reads the type once and finds all three transforms already there, so it writes nothing. The input still reads 117.

A second case is the very first call for a type outside the list, right after Awake. Today it writes the input and the selector back to their starting positions, which they already hold, and writes the in-game name to its start plus 1.25. Under the new lines the first two writes are skipped because the values are equal. Only the name holder moves, and it lands on the same start-plus-1.25 position.

UpdateGUI, StartGame and ResetGame read `Game_Manager.instance.mode_game` once for the single-player test and again for the multiplayer test. In multiplayer, the case where these methods actually do something visible, that is two reads. They also fetch `nameInput.gameObject`, and in UpdateGUI `ingame_playerRank.gameObject`, on every call. I read the mode once into a local of type `Game_Manager._GAMEMODE` and use the cached GameObjects. Every `SetActive` call stays in place with the same argument and in the same order. The empty assignment to the rank text stays too, as does the behaviour for a mode that is neither single nor multi, where nothing is touched. I do not add guards around `SetActive` or the text assignment. The engine probably already short-circuits both when the value is unchanged, and a second check here would only add noise.

Some edge cases remain. If `current_Ch_Item` is null, SetNameOffset still throws on the type read, as it does today. If one of the serialized references is missing, Awake now throws a little earlier than before, but Awake already dereferences all of them except `ingame_playerRank`, so a setup without a rank label now fails in Awake instead of in UpdateGUI. Calling any of these methods before Awake would now hit unset caches. Awake runs when the component is added or loaded, before any game flow can reach these methods, so this probably cannot happen, though it is worth keeping in mind.

No public name or signature changes. The new fields are private, and the helper is private and static. The static `global_Names` list, the name input behaviour and Name_Ok_Click are left alone, so the name tests keep seeing exactly what they see now.

A test should pin down the offsets in both directions. One HOVER call gives y 117. A second HOVER call still gives 117 rather than 234. Switching to a type outside the list puts the input back at its starting y and the selector at its start. The in-game name holder should sit at start plus 1.77 for the listed types and at start plus 1.25 otherwise. For the mode methods, a test should check that multiplayer UpdateGUI shows the input and rank, empties the rank text and hides the in-game name. It should also check that StartGame followed by ResetGame restores the lobby visibility.

@@ -39,6 +39,19 @@
 		private Vector3 initialingame_playerNamePos;
 		private Vector3 initialmodeSelectorPos;
 
+		// Cached in Awake so the per-vehicle and per-run paths do not look them up on every call.
+		private Transform nameInputTransform;
+		private Transform ingame_playerNameHolder;
+		private Transform modeSelectorTransform;
+		private GameObject nameInputObject;
+		private GameObject ingame_playerRankObject;
+
+		// Target positions for SetNameOffset, worked out once from the starting positions.
+		private Vector3 raisedNameInputPos;
+		private Vector3 raisedingame_playerNamePos;
+		private Vector3 raisedmodeSelectorPos;
+		private Vector3 loweredingame_playerNamePos;
+
 		public string playerName = string.Empty;
 		public string DEFAULT_PLAYER_NAME = "PLAYER";
 		
@@ -49,6 +62,13 @@
 
 			instance = this;
 
+			// These references never change for a given component, so they are fetched once.
+			nameInputObject = nameInput.gameObject;
+			ingame_playerRankObject = ingame_playerRank.gameObject;
+			nameInputTransform = nameInput.transform;
+			ingame_playerNameHolder = ingame_playerName.transform.parent;
+			modeSelectorTransform = modeSelector.transform;
+
 
 			// The list must exist before ReadFile adds to it.
 			global_Names = new List<string>();
@@ -71,11 +91,16 @@
 			Car.instance.infoPlayer.UpdateGUI ();
 
 
-			// SetNameOffset adds to these starting positions, so repeated calls do not stack
-			// offsets.
-			initialNameInputPos = nameInput.transform.localPosition;
-			initialingame_playerNamePos = ingame_playerName.transform.parent.localPosition;
-			initialmodeSelectorPos = modeSelector.transform.localPosition;
+			// SetNameOffset targets are worked out from these starting positions, so repeated
+			// calls do not stack offsets.
+			initialNameInputPos = nameInputTransform.localPosition;
+			initialingame_playerNamePos = ingame_playerNameHolder.localPosition;
+			initialmodeSelectorPos = modeSelectorTransform.localPosition;
+
+			raisedNameInputPos = initialNameInputPos + new Vector3 (0f,117f,0f);
+			raisedingame_playerNamePos = initialingame_playerNamePos + new Vector3 (0f,1.77f,0f);
+			raisedmodeSelectorPos = initialmodeSelectorPos + new Vector3 (0f,106f,0f);
+			loweredingame_playerNamePos = initialingame_playerNamePos + new Vector3 (0f,1.25f,0f);
 		}
 
 
@@ -84,35 +109,47 @@
 		   // For rollers, hovers and persons, the input moves up 117 units, the mode selector up
 		   // 106, and the in-game name is raised by 1.77. Other types restore the input and
 		   // selector and raise the name by 1.25.
-		   if (Characters_cls.instance.current_Ch_Item.char_type == Character_Item.CHARTYPE.ROLLER || Characters_cls.instance.current_Ch_Item.char_type == Character_Item.CHARTYPE.HOVER || Characters_cls.instance.current_Ch_Item.char_type == Character_Item.CHARTYPE.PERSON)
+		   Character_Item.CHARTYPE charType = Characters_cls.instance.current_Ch_Item.char_type;
+		   bool raised = charType == Character_Item.CHARTYPE.ROLLER || charType == Character_Item.CHARTYPE.HOVER || charType == Character_Item.CHARTYPE.PERSON;
+
+		   if (raised)
 		   {
-			   nameInput.transform.localPosition = initialNameInputPos +new Vector3 (0f,117f,0f);
-			   ingame_playerName.transform.parent.localPosition = initialingame_playerNamePos + new Vector3(0f,1.77f,0f);
-			   modeSelector.transform.localPosition = initialmodeSelectorPos +new Vector3 (0f,106f,0f);
+			   MoveTo (nameInputTransform, raisedNameInputPos);
+			   MoveTo (ingame_playerNameHolder, raisedingame_playerNamePos);
+			   MoveTo (modeSelectorTransform, raisedmodeSelectorPos);
 		   }
 		   else
 		   {
-			   nameInput.transform.localPosition = initialNameInputPos;
-			   ingame_playerName.transform.parent.localPosition = initialingame_playerNamePos + new Vector3(0f,1.25f,0f);
-			   modeSelector.transform.localPosition = initialmodeSelectorPos;
+			   MoveTo (nameInputTransform, initialNameInputPos);
+			   MoveTo (ingame_playerNameHolder, loweredingame_playerNamePos);
+			   MoveTo (modeSelectorTransform, initialmodeSelectorPos);
 		   }
 		}
 
+		// Writing localPosition flags the transform (and for UI its canvas) as changed even when the
+		// value is the same, so the write is skipped when the transform is exactly at the target.
+		private static void MoveTo (Transform target, Vector3 position)
+		{
+			if (!target.localPosition.Equals (position))
+			{
+				target.localPosition = position;
+			}
+		}
+
 		public void UpdateGUI ( )
 		{
-			if (Game_Manager.instance.mode_game == Game_Manager._GAMEMODE.SINGLE_PLAYER) 
-			{
-
-			
-				nameInput.gameObject.SetActive (false);
-				ingame_playerName.SetActive (false);
-				ingame_playerRank.gameObject.SetActive (false);
-			}
-			else if (Game_Manager.instance.mode_game == Game_Manager._GAMEMODE.MULTI_PLAYER) 
-			{
-				nameInput.gameObject.SetActive (true);
-				ingame_playerName.SetActive (false);
-				ingame_playerRank.gameObject.SetActive (true);
+			Game_Manager._GAMEMODE mode = Game_Manager.instance.mode_game;
+			if (mode == Game_Manager._GAMEMODE.SINGLE_PLAYER) 
+			{
+				nameInputObject.SetActive (false);
+				ingame_playerName.SetActive (false);
+				ingame_playerRankObject.SetActive (false);
+			}
+			else if (mode == Game_Manager._GAMEMODE.MULTI_PLAYER) 
+			{
+				nameInputObject.SetActive (true);
+				ingame_playerName.SetActive (false);
+				ingame_playerRankObject.SetActive (true);
 				// The rank label is shown but emptied in the lobby.
 				ingame_playerRank.text =string.Empty;
 
@@ -121,16 +158,15 @@
 
 		public void StartGame ( )
 		{
-			if (Game_Manager.instance.mode_game == Game_Manager._GAMEMODE.SINGLE_PLAYER) 
-			{
-				
-				nameInput.gameObject.SetActive (false);
-				ingame_playerName.SetActive (false);
-			}
-			else if (Game_Manager.instance.mode_game == Game_Manager._GAMEMODE.MULTI_PLAYER) 
-			{
-				
-				nameInput.gameObject.SetActive (false);
+			Game_Manager._GAMEMODE mode = Game_Manager.instance.mode_game;
+			if (mode == Game_Manager._GAMEMODE.SINGLE_PLAYER) 
+			{
+				nameInputObject.SetActive (false);
+				ingame_playerName.SetActive (false);
+			}
+			else if (mode == Game_Manager._GAMEMODE.MULTI_PLAYER) 
+			{
+				nameInputObject.SetActive (false);
 
 				// During a multiplayer run the input is hidden and the in-game name is shown;
 				// ResetGame reverses this.
@@ -141,16 +177,15 @@
 
 		public void ResetGame ( )
 		{
-			if (Game_Manager.instance.mode_game == Game_Manager._GAMEMODE.SINGLE_PLAYER) 
-			{
-
-				nameInput.gameObject.SetActive (false);
-				ingame_playerName.SetActive (false);
-			}
-			else if (Game_Manager.instance.mode_game == Game_Manager._GAMEMODE.MULTI_PLAYER) 
-			{
-
-				nameInput.gameObject.SetActive (true);
+			Game_Manager._GAMEMODE mode = Game_Manager.instance.mode_game;
+			if (mode == Game_Manager._GAMEMODE.SINGLE_PLAYER) 
+			{
+				nameInputObject.SetActive (false);
+				ingame_playerName.SetActive (false);
+			}
+			else if (mode == Game_Manager._GAMEMODE.MULTI_PLAYER) 
+			{
+				nameInputObject.SetActive (true);
 				ingame_playerName.SetActive (false);
 			}
 		}
